The amount on the receipt and on the payment part of the invoice prints with however many decimals its value happens to carry, so a whole or half franc amount can appear as 200 or 1234.5. Both parts should always show the amount with exactly two decimals, and show it identically. People copy this figure when they pay, so it has to read as a proper money amount.

Both amount cells, xrTableCell24 on the payment part and xrTableCell20 on the receipt, bind their Text to [QRData].[Betrag] in a BeforePrint expression and set no format at all. The report therefore turns the value into text by its plain conversion, and the number of decimals depends on how the value was produced. Betrag is probably a decimal, and a decimal keeps its own scale: the same sum can carry two decimals after one calculation and none after another. Nothing in these cells evens that out.

With a decimal Betrag of 1234.5, both cells print 1234.5 today under a culture that uses a decimal point; with TextFormatString set to {0:0.00} they print 1234.50. A Betrag of 200 prints as 200 today and becomes 200.00. A value that already carries two decimals, such as 99.95, looks the same before and after. A value with more decimals, say 10.125, prints in full today and is shortened to two decimals. That changes only the printed text, since the expression still reads the same field and nothing writes back to QRData.

I set the format on the cell rather than wrapping the expression in a formatting call. The binding stays a plain field path, and the two cells keep the identical expression, which makes it easy to see that they show the same thing. I also choose 0.00 over n2. The n2 format would bring in the group separator of the current culture, which under a Swiss culture is an apostrophe, while the Swiss payment slip groups thousands with a blank. A custom pattern with literal blanks is no better, because small amounts would then start with stray spaces. Leaving the amount ungrouped, as it prints now, fixes the decimals without introducing a new separator. The decimal separator still follows the current culture, as it does today.

If Betrag has no value, the format should yield an empty text, so the cell stays blank and does not show 0.00. If Betrag turns out to be a string that is already formatted, a numeric pattern has no effect on it and the text passes through untouched, so the change is harmless in that case too. I still want to confirm the type in QRData, because with a string the decimals would have to be settled where that string is built. The amount encoded in the QR code itself is probably produced elsewhere and is not affected by a cell format; it is worth checking that it uses two decimals as well.

The format has to go on both cells together, otherwise the receipt and the payment part could show the same amount in two different ways. A test should render an invoice with amounts of 200, 1234.5 and 99.95 under a fixed culture and check that both cells read 200.00, 1234.50 and 99.95. It should also pin that the two texts are equal for each invoice, and that a missing amount leaves both cells empty.

@@ -247,6 +247,11 @@
                 new ExpressionBinding("BeforePrint", "Text", "[QRData].[Betrag]")});
             this.xrTableCell24.Multiline = true;
             this.xrTableCell24.Name = "xrTableCell24";
+            // 0.00 always prints two decimals, so 200 prints as 200.00 and 1234.5 as 1234.50. It
+            // is used instead of n2 because n2 would add the current culture's group separator,
+            // an apostrophe under a Swiss culture, where the payment slip expects a blank. The
+            // receipt's amount cell (xrTableCell20) needs the same format.
+            this.xrTableCell24.TextFormatString = "{0:0.00}";
             this.xrTableCell24.Weight = 1.3176277580814084D;
 
             // Receipt: currency and amount
@@ -320,6 +325,9 @@
             this.xrTableCell20.Multiline = true;
             this.xrTableCell20.Name = "xrTableCell20";
             this.xrTableCell20.StyleName = "QRCodeReceiptAmount";
+            // Same format as the payment part's amount cell (xrTableCell24): always two decimals
+            // and no group separator, so both parts print the amount identically.
+            this.xrTableCell20.TextFormatString = "{0:0.00}";
             this.xrTableCell20.Weight = 1.5144672100360577D;
 
             // Receipt: payee, reference and payer
